Comment's metadata only carries validation rules, and one of them does less than it appears to. Required on the int VideoId cannot catch a VideoId of 0, so a comment bound with no real video still passes validation. Nothing tells the MVC templates how to render a comment either. Content appears as a one-line box, VideoId appears as an editable number, and the key and timestamp are scaffolded like user input. Comment should describe itself fully for forms: which fields are hidden or skipped, which are multi-line, how they are labelled and how the date is shown. A zero or negative VideoId should fail validation.

Comment is an entity whose MVC-facing behaviour comes almost entirely from the attributes on its nested CommentMetadata class, which MetadataType maps onto the real properties by name. Today that class declares Required on VideoId, User, Subject and Content, plus StringLength(100) on Subject and StringLength(500) on Content, and Bind(Exclude = "Id"). That is the entire contract the views and the model binder get.

The first weakness is VideoId. It is declared as int in the metadata and on the entity, and Required on a value type only fires when the posted value is empty and the binder cannot produce a number. A posted VideoId of 0, or a comment built without ever setting VideoId, binds to 0. That passes Required and gets as far as the store, where the relationship to a video is probably what finally rejects it. The controller builds the form model as new Comment { VideoId = id } and later redirects with comment.VideoId, so a 0 would travel through the browse page before anything notices.

The second weakness is that the metadata says nothing about presentation. EditorForModel or DisplayForModel over a Comment would render Id, VideoId and Datetime as ordinary editable fields. Content would get a single-line text box although it may hold 500 characters. The labels would be the raw property names, including "Datetime". Each view then has to hand-build the form, and the rules about which fields belong to the visitor live in markup instead of on the model.

The metadata class also sits inside the "Factory Method" region, with an extra level of indentation, although it has nothing to do with CreateComment. Since I am reworking it anyway, I want it in its own region after the navigation properties, at normal nesting depth. Where a nested class sits in the file changes nothing for MetadataType or for the binder, because the attribute names the type directly.

For VideoId I keep Required, since an empty post still needs it, and add Range(1, int.MaxValue) with the same "VideoId is required" message. A zero or negative id means no video was chosen, so the existing wording fits and the error reads the same as the empty-value case. I also mark it HiddenInput(DisplayValue = false), so templates emit it as a hidden field. That keeps the video id posted back with the comment, which the redirect after a successful post relies on.

Id gets a metadata entry with ScaffoldColumn(false). It is the store key, and Bind already excludes it from binding, so it should not show up in templated output either. Adding the entry is safe because every metadata property name must match a real property, and Id exists on Comment. Datetime gets the same treatment. It is not something a visitor types, so ScaffoldColumn(false) keeps it out of templated editors and displays. It also gets DisplayName("Posted"), DataType.DateTime and DisplayFormat("{0:g}"), so an explicit DisplayFor on it shows the culture's short date and time instead of the full default string.

I considered an entity-level check that Datetime is not the default value. I decided against it, because the controller probably stamps Datetime only after binding and validation succeed. A rule like that would then mark every freshly posted comment invalid. Leaving Datetime unvalidated and only hiding it from scaffolding matches how the field is actually filled in.

Content gets DataType.MultilineText, so EditorFor renders a textarea, and DisplayName("Comment"). User gets DisplayName("Your name") and Subject gets DisplayName("Subject"). All the DataAnnotations attributes are already in scope through System.ComponentModel.DataAnnotations. DisplayName comes from System.ComponentModel and HiddenInput from System.Web.Mvc, and both namespaces are already imported, so no new using is needed.

The length limits are currently bare literals inside the attributes, and the only place that states them in prose is a comment. I lift them into public constants on Comment, SubjectMaxLength = 100 and ContentMaxLength = 500, and have the StringLength attributes use them. The nested metadata class can name its outer type's constants without qualification, and constants are valid attribute arguments, so the bounds stay exactly where they are. Views can then size inputs or show remaining characters from the same numbers. Constants are not properties, so the Entity Framework mapping ignores them. They are also not DataMembers, so serialization is untouched.

Some behaviour changes are visible to callers. Required messages are explicit strings and do not change. The default StringLength message, however, is built from the display name. A 501-character Content used to fail with "The field Content must be a string with a maximum length of 500." and will now fail with "The field Comment must be a string with a maximum length of 500.". Subject keeps "Subject" as its display name, so a 101-character subject still yields the same text as before. Labels produced by LabelFor change for User, Content and Datetime.

Two concrete cases show the difference. A post with VideoId "0", User "ann", Subject "Hi" and Content "Nice" is valid under the present attributes, and the failure, if any, comes later from the store. Under the new attributes, ModelState holds "VideoId is required" against VideoId and the controller takes its invalid branch, re-rendering the browse page for comment.VideoId. A post with VideoId "7" and otherwise the same values is valid before and after. A 100-character subject still passes and a 101-character one still fails, because StringLength(SubjectMaxLength) is StringLength(100).

Beyond the region itself, a few comments need to follow along. The file header says the nested class supplies only validation rules. The class summary describes MetadataType as applying the attributes on CommentMetadata, without naming what they are for. The Subject and Content setters should say that their length limits come from validation and not from SetValidValue, which only rejects null. The Datetime property gains a note that it is server-owned and hidden from templates. None of the setters, the factory method, the navigation properties or Bind(Exclude = "Id") change.

A test should run DataAnnotations validation on Comment instances and confirm several things. VideoId 0 and -1 produce the "VideoId is required" result, and VideoId 1 does not. A 500-character Content passes and a 501-character one fails with the "Comment" display name in the message. The model metadata for Content reports the MultilineText data type. VideoId is reported as a hidden input. Id and Datetime are reported as not scaffolded.

@@ -4,7 +4,9 @@
  * wraps its write in ReportPropertyChanging and ReportPropertyChanged so a tracking context sees
  * the change, and the string setters reject null through SetValidValue. The Video link lives in
  * the RelationshipManager rather than a field. The nested CommentMetadata supplies the
- * DataAnnotations rules that MVC validation applies.
+ * DataAnnotations rules that MVC validation applies, together with the display and scaffolding
+ * hints (labels, hidden and skipped fields, multi-line input, date format) that the MVC editor
+ * and display templates read. SubjectMaxLength and ContentMaxLength expose the length limits.
  */
 namespace Mvcmediaplayer.Models
 {
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// MetadataType applies the attributes declared on CommentMetadata to the same-named properties
-    /// here. IsReference=true makes DataContract serialization keep object references, so a Video
+    /// here, both the validation rules and the presentation hints used by templated helpers.
+    /// IsReference=true makes DataContract serialization keep object references, so a Video
     /// reached from several comments is written once.
     /// </summary>
     [MetadataType(typeof(CommentMetadata))]
@@ -54,31 +57,6 @@
             return comment;
         }
 
-        /// <summary>
-        /// Only property names and attributes matter here; the declared types (int, object) hold no
-        /// values. Bind lists Id as excluded from model binding.
-        /// </summary>
-        [Bind(Exclude = "Id")]
-            public class CommentMetadata
-            {
-                [Required(ErrorMessage = "VideoId is required")]
-                public int VideoId { get; set; }
-
-                [Required(ErrorMessage = "User is required")]
-                public object User { get; set; }
-
-                /// <summary>
-                /// StringLength counts characters: a 100-character subject passes and a
-                /// 101-character one fails. Content below allows up to 500.
-                /// </summary>
-                [Required(ErrorMessage = "Subject is required")]
-                [StringLength(100)]
-                public object Subject { get; set; }
-
-                [StringLength(500)]
-                [Required(ErrorMessage = "Content is required")]
-                public object Content { get; set; }
-            }
          
         #endregion
         #region Simple Properties
@@ -157,6 +135,8 @@
             set
             {
                 this.ReportPropertyChanging("Subject");
+                // Only null is rejected here; the SubjectMaxLength limit is applied by validation
+                // through CommentMetadata, not by the setter.
                 _Subject = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("Subject");
             }
@@ -174,6 +154,7 @@
             set
             {
                 this.ReportPropertyChanging("Content");
+                // As with Subject, ContentMaxLength is checked by validation, not here.
                 _Content = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("Content");
             }
@@ -184,6 +165,8 @@
         [DataMember()]
         public global::System.DateTime Datetime
         {
+            // Server-owned: CommentMetadata keeps it out of templated editors and displays and
+            // gives it a short date and time format when it is shown explicitly.
             get
             {
                 return _Datetime;
@@ -241,5 +224,76 @@
         }
 
         #endregion
+        #region Metadata
+
+        /// <summary>
+        /// Longest subject, in characters, that validation accepts: a 100-character subject passes
+        /// and a 101-character one fails. Views can use it to size their inputs.
+        /// </summary>
+        public const int SubjectMaxLength = 100;
+
+        /// <summary>
+        /// Longest comment body, in characters, that validation accepts.
+        /// </summary>
+        public const int ContentMaxLength = 500;
+
+        /// <summary>
+        /// Only property names and attributes matter here; the declared types (int, object) hold no
+        /// values. Bind lists Id as excluded from model binding. Besides the validation rules, the
+        /// entries carry the display and scaffolding hints that the MVC templates read, so
+        /// EditorForModel and DisplayForModel render a comment form without per-view markup.
+        /// </summary>
+        [Bind(Exclude = "Id")]
+        public class CommentMetadata
+        {
+            /// <summary>
+            /// The key belongs to the store, so templates leave it out.
+            /// </summary>
+            [ScaffoldColumn(false)]
+            public object Id { get; set; }
+
+            /// <summary>
+            /// Required alone can only fail when the posted value is empty, because an int is never
+            /// null; Range also rejects 0 and negative ids, which never name a video. The value is
+            /// rendered as a hidden field so a posted comment keeps the video it belongs to.
+            /// </summary>
+            [Required(ErrorMessage = "VideoId is required")]
+            [Range(1, int.MaxValue, ErrorMessage = "VideoId is required")]
+            [HiddenInput(DisplayValue = false)]
+            public int VideoId { get; set; }
+
+            [Required(ErrorMessage = "User is required")]
+            [DisplayName("Your name")]
+            public object User { get; set; }
+
+            /// <summary>
+            /// StringLength counts characters, up to SubjectMaxLength.
+            /// </summary>
+            [Required(ErrorMessage = "Subject is required")]
+            [StringLength(SubjectMaxLength)]
+            [DisplayName("Subject")]
+            public object Subject { get; set; }
+
+            /// <summary>
+            /// Rendered as a text area; up to ContentMaxLength characters.
+            /// </summary>
+            [StringLength(ContentMaxLength)]
+            [Required(ErrorMessage = "Content is required")]
+            [DataType(DataType.MultilineText)]
+            [DisplayName("Comment")]
+            public object Content { get; set; }
+
+            /// <summary>
+            /// Meant to be stamped by the server rather than typed by the visitor, so templates skip
+            /// it; when shown explicitly it uses the short date and time pattern of the culture.
+            /// </summary>
+            [ScaffoldColumn(false)]
+            [DisplayName("Posted")]
+            [DataType(DataType.DateTime)]
+            [DisplayFormat(DataFormatString = "{0:g}")]
+            public object Datetime { get; set; }
+        }
+
+        #endregion
     }
 }
